The saves our load-menu tests write by hand all belong to the same player in the same area. If the start menu showed or loaded a different save from the one clicked, the details could not reveal it. Please let a written save carry its own player and area, with today's values when none are given. Then cover the choice between two saves: clicking either one shows that save's player and area, and loading it brings back that save's time on the solar clock. Picking the wrong save would cost a player their progress, so this deserves a check.

WriteSolarSave takes a stamp, a name and a time, and everything else it writes is fixed. MainPlayerName is always "Nova" and SceneAreaName is always "Sol". Two saves made with it therefore differ in their folder, their listed name and their CurrentGameTime, but the player and area that go into PlayerData are identical. A details panel that read the wrong folder would still print the expected text, so no assertion on that text can say whose save is being described.

The load itself has a better witness, because the clock comes from the save. The existing check compares YearPassed, MonthsPassed, DaysPassed and HoursPassed with 2101, 3, 4 and 5. It shows that the save's time reaches the clock, but it only says which save was loaded when a second one with another time is in the list. I want one situation that covers both halves: two saves that differ in player, area and time, with each of them picked in turn.

The smallest way to get there is two trailing optional parameters on WriteSolarSave, player and area, defaulting to "Nova" and "Sol". Calls with three arguments keep compiling and keep writing what they write now. A second writer just for the other player would repeat the whole list of tags, and the two copies could drift apart. I leave MainPlayerLevel at 7 and SceneAreaNumber at 3, because I have no assertion that would use them, and a parameter nobody checks is only noise.

Take a save written with the time "2101/08/09:10" for a player Vega in the area Centauri. Under the present lines that cannot be expressed: the helper stores "Nova" and "Sol" whatever the caller has in mind, so the panel would read "Player: Nova" for this save and for any other. With the new parameters the same save stores "Vega" and "Centauri", and the panel should read "Player: Vega" and "Area: Centauri". A save written with only a stamp, a name and "2101/03/04:05" still stores "Nova" and "Sol", as it does today.

Both new tests need the same pair of saves, so I put them in one small helper with the short pause between writes that the newest-first test probably relies on too. That makes "Outward leg" the older save and "Homeward leg" the newer one. Neither name contains the other, so a click by label cannot land on the wrong entry through a partial match. The clock has to be read in three assertions now, so the lookup and the four fields move into SolarClock, and the existing assertion uses it with the same expected values.

The details test picks each save in its own run and checks the player and the area. It also checks that the other save's player is absent, which catches a panel that shows both saves. Picking both sides matters: a menu that always took the first entry, or always the newest, would satisfy one half and fail the other. The load test follows the same shape. The older save must give 2101, 3, 4, 5 and the newer one 2101, 8, 9, 10, so every field after the year differs between them.

I considered clicking one save and then the other within a single run, which would also catch details left over from the first pick. That depends on the list staying clickable once a save is picked, which I still have to check, so I keep one pick per run. I also don't assert on the level, since I am not sure of the wording the panel uses for it.

The one assumption to confirm is that the saved time survives the 60 frames after the click on Load. The present clock assertion already expects a saved hour to come back exactly, so the clock is probably stopped after a load, and the new test waits just as long. Nothing in the game changes. If either test fails, the thing to look at is how the menu ties a clicked entry to its folder.

@@ -8,8 +8,9 @@
 public class LoadGameTests
 {
 	// A save of the solar map as NewSaveGame and SaveAll write it: the index file in the save folder, the scene
-	// file and PlayerData in its "-Data" folder (only the tags a load from the menu reads).
-	static void WriteSolarSave(string stamp, string name, string time)
+	// file and PlayerData in its "-Data" folder (only the tags a load from the menu reads). The player and the area
+	// are what the load window tells of the save.
+	static void WriteSolarSave(string stamp, string name, string time, string player = "Nova", string area = "Sol")
 	{
 		ES2.Save("Solar System", stamp + "?tag=ScenePlayerIn");
 		ES2.Save(stamp + "-Data", stamp + "?tag=FolderPath");
@@ -18,9 +19,9 @@
 		string folder = Application.persistentDataPath + "/" + stamp + "-Data/";
 		ES2.Save(time, folder + "Solar System?tag=CurrentGameTime");
 		ES2.Save("Solar System", folder + "Solar System?tag=CurrentSceneSaved");
-		ES2.Save("Nova", folder + "PlayerData?tag=MainPlayerName");
+		ES2.Save(player, folder + "PlayerData?tag=MainPlayerName");
 		ES2.Save(7, folder + "PlayerData?tag=MainPlayerLevel");
-		ES2.Save("Sol", folder + "PlayerData?tag=SceneAreaName");
+		ES2.Save(area, folder + "PlayerData?tag=SceneAreaName");
 		ES2.Save(3, folder + "PlayerData?tag=SceneAreaNumber");
 		ES2.Save(0, folder + "PlayerData?tag=AllMissionHandlersCount");
 		ES2.Save(new int[0], folder + "PlayerData?tag=MissionHandlerIds");
@@ -39,8 +40,7 @@
 		Assert.Equal("Solar System", Application.loadedLevelName);
 		SaveGameManagerScript saves = (SaveGameManagerScript)GameObject.Find("SaveGameManager").GetComponent(typeof(SaveGameManagerScript));
 		Assert.False(saves.LoadingData);
-		SolarTimeControl clock = (SolarTimeControl)GameObject.Find("GUI").GetComponent(typeof(SolarTimeControl));
-		Assert.Equal(new int[] { 2101, 3, 4, 5 }, new int[] { clock.YearPassed, clock.MonthsPassed, clock.DaysPassed, clock.HoursPassed });
+		Assert.Equal(new int[] { 2101, 3, 4, 5 }, SolarClock());
 		Assert.True(File.Exists(Application.persistentDataPath + "/CurrentGameSession/PlayerData"));
 	}
 
@@ -54,6 +54,49 @@
 		string window = Play("frames 3\nclick Start\nclick Load Game\nframes 3\nscreen\n");
 		int last = window.IndexOf("Saved last");
 		Assert.True(last >= 0 && last < window.IndexOf("Later by date, saved first"), window);
+	}
+
+	// The solar map's clock as the last run left it: year, month, day, hour.
+	static int[] SolarClock()
+	{
+		SolarTimeControl clock = (SolarTimeControl)GameObject.Find("GUI").GetComponent(typeof(SolarTimeControl));
+		return new int[] { clock.YearPassed, clock.MonthsPassed, clock.DaysPassed, clock.HoursPassed };
+	}
+
+	// Two saves, the older one first, that differ in player, area and time.
+	static void WriteTwoSolarSaves()
+	{
+		WriteSolarSave("2101-03-04 05-06-07", "Outward leg", "2101/03/04:05");
+		System.Threading.Thread.Sleep(20);
+		WriteSolarSave("2101-08-09 10-11-12", "Homeward leg", "2101/08/09:10", "Vega", "Centauri");
+	}
+
+	const string OpenLoadWindow = "frames 3\nclick Start\nclick Load Game\nframes 3\n";
+
+	// The details are those of the save clicked, be it the older or the newer one.
+	[Fact]
+	public void ShowsTheDetailsOfTheSaveClicked()
+	{
+		WriteTwoSolarSaves();
+		string older = Play(OpenLoadWindow + "click Outward leg\nframes 1\nscreen\n");
+		Assert.Contains("Player: Nova", older);
+		Assert.Contains("Area: Sol", older);
+		Assert.DoesNotContain("Player: Vega", older);
+		string newer = Play(OpenLoadWindow + "click Homeward leg\nframes 1\nscreen\n");
+		Assert.Contains("Player: Vega", newer);
+		Assert.Contains("Area: Centauri", newer);
+		Assert.DoesNotContain("Player: Nova", newer);
+	}
+
+	// Of two saves of the solar map, Load brings back the time of the one clicked.
+	[Fact]
+	public void LoadsTheSaveClicked()
+	{
+		WriteTwoSolarSaves();
+		Play(OpenLoadWindow + "click Outward leg\nclick Load\nframes 60\n");
+		Assert.Equal(new int[] { 2101, 3, 4, 5 }, SolarClock());
+		Play(OpenLoadWindow + "click Homeward leg\nclick Load\nframes 60\n");
+		Assert.Equal(new int[] { 2101, 8, 9, 10 }, SolarClock());
 	}
 
 	const string NewGameAsDomitianus = "frames 3\nclick Start\nframes 1\nclick New Game\nframes 90\nclick Select your character\nframes 1\n"
